The problem list screen redraws itself twice: once from cached data at start, and again when the category reply arrives. Each redraw scrolls the list toward the tested category again, so the offsets add up and the list overshoots. For a category at index 7 it ends up 1268 down instead of 634. The list should land in the same place however many times it is redrawn.

`refreshList` rebuilds the rows and then, if the test result's category sits at index `LIST_SIZE` (5) or later, calls `MoveRelative` on the scroll view by `(index - LIST_SIZE) * (PROBLEM_ITEM_WIDTH + PROBLEM_ITEM_SPACE)`. That call is relative. Rebuilding the rows with `DestroyImmediate` and `AddChild` does not put the scroll view back where it started. `refreshList` runs from `refreshUI`, which the screen calls at start and again in `problemListDataReturn` when the reply comes in. Each run adds the whole offset again.

For a result at index 7, the start call moves the view 634 and the reply moves it another 634, so it sits at 1268. That is two rows past where `initIntroUI` places the guide for that category. Every further PROBLEMLIST event would push it 634 further.

One option is to reset the scroll view to its start before each move. That would also undo any drag the user made between the two refreshes, and it would jump the list back to the top on every reply, even when no guide is showing. Another option is to scroll only once per screen. That breaks when the cached list and the reply's list disagree: the first call would use a stale index and the reply could not correct it.

So I keep a field, `resultScrollOffset`, holding the offset already applied. Each refresh works out the offset it wants and moves only by the difference. With index 7 both times, the start call moves 634 and the reply moves 0, total 634. If the cached list had the result at index 6 and the reply has it at 7, the moves are 317 and then 317, total 634. If the reply no longer contains the result, `IndexOf` gives -1, the wanted offset is 0, and the view moves back by what was applied. An index of exactly 5 still wants 0, as today, and a fresh screen starts with the field at 0.

I also wrap the adjustment in `testResult > 0`, the same test `refreshUI` uses to show the guide. Without it, after `OnIntroNext` sets `testResult` to 0, a later reply would compute a wanted offset of 0 and scroll the list back up under the user. With it, clearing the result leaves the view alone. This also stops a key of 0 or below, which happened to sit at index 5 or later, from scrolling the list when no test result is pending. I rename the local from `offsetX` to `offsetY` because the move is along y, and I rewrite the comment above the block, which described a one-shot move.

A test should show that two PROBLEMLIST refreshes with the result at index 7 leave the scroll view offset by 634, not 1268. A second check: after `OnIntroNext`, a further refresh does not move the view.

@@ -22,6 +22,10 @@
 	public GameObject IntroConfirmUp ;
 	private GameObject IntroConfirmGo ;
 	private UISprite spriteIntroProblem ;
+
+	// Scroll already applied to bring the test result's category into view; later refreshes
+	// move the view only by the difference, so repeated refreshes do not stack the offset.
+	private float resultScrollOffset = 0f ;
 	
 
 	public static float PROBLEM_ITEM_WIDTH= 304f;
@@ -89,12 +93,22 @@
 
 		flowText.show(ParentHallData.getInstance().FamousWordList) ;
 		
-		// When the result's category is at list index 5 or later, the scroll view moves along y by
-		// (index - 5) * 317 (304 + 13), so index 7 moves it 634. A result missing from the list
-		// gives -1, and the view does not move.
-		if(ParentHallData.getInstance().ProblemList.keyList.IndexOf (ParentAppStartTest.getInstance().testResult)>LIST_SIZE-1){
-			float offsetX = (ParentHallData.getInstance().ProblemList.keyList.IndexOf (ParentAppStartTest.getInstance().testResult)-LIST_SIZE)*(PROBLEM_ITEM_WIDTH+PROBLEM_ITEM_SPACE) ;
-			DragPanel.GetComponent<UIScrollView>().MoveRelative(new Vector3(0,offsetX,0));
+		// When the result's category is at list index 5 or later, the scroll view should sit
+		// (index - 5) * 317 (304 + 13) along y from where it started, so index 7 puts it at 634.
+		// A result missing from the list (-1), or at an index below 5, wants no offset. Each
+		// refresh moves the view only by what is still missing, so the Start call and the
+		// reply's call together still move it 634 for index 7, not 1268. Once testResult is
+		// cleared, the view is left where it is.
+		if(ParentAppStartTest.getInstance().testResult>0){
+			int resultIndex = ParentHallData.getInstance().ProblemList.keyList.IndexOf (ParentAppStartTest.getInstance().testResult) ;
+			float offsetY = 0f ;
+			if(resultIndex>LIST_SIZE-1){
+				offsetY = (resultIndex-LIST_SIZE)*(PROBLEM_ITEM_WIDTH+PROBLEM_ITEM_SPACE) ;
+			}
+			if(offsetY!=resultScrollOffset){
+				DragPanel.GetComponent<UIScrollView>().MoveRelative(new Vector3(0,offsetY-resultScrollOffset,0));
+				resultScrollOffset = offsetY ;
+			}
 		}
 		
 	}
